The accelerator test only checks one orientation: turned 90° about y, so the boost shows as x velocity. A boost along the ball's own path, against it, or toward -x is never tried, so an accelerator that always pushed along +x, or ignored its rotation, would still pass. Worse, orientation can only be given by setting the rotation inside the wiring callback, mixed in with the mechanic's own fields. Placed objects should be able to take a facing the way they take a position, and the accelerator test should cover several facings and check the boost along each.

Today Place puts every mechanic under the level's DynamicObjs with a position, a collider, a renderer and the component. It keeps the object inactive until wire has run. The only way to give an object a facing is to assign transform.rotation inside wire. Job23 does that with a one-line lambda, and Job30 sets the cannon's rotation alongside Type, FireInterval and PauseTime. Rotation is placement, like x, y and z, but it has no slot of its own in the helper. So a test that wants a facing has to write a lambda even when it has nothing else to wire.

That awkwardness is probably why Job23 tests only one facing. Quaternion.Euler(0, 90, 0) points the accelerator's forward along +x, and the test asserts velocity.x > 30. An accelerator that pushed along world +x whatever its rotation would pass. So would one that boosted along its right vector or used a wrong sign for a turned object. "BoostsAlongForward" is the claim in the test's name, and one orientation cannot pin that down.

I want to give Place an optional rotation, which I will call turn, applied right after the position and before wire and activation. It should follow the same rule the helper already documents: the mechanic's start-up sees it fully placed. Then Job23 becomes a Theory over yaw angles. It asserts the boost along Quaternion.Euler(0, yaw, 0) * Vector3.forward, not along a fixed axis.

The overloads need care. The first Place has trailing optionals (trigger, wire, tag), and the second takes a positional float? body after tag. Job37, Job38 and Job39 call with nine arguments whose ninth is 0.5f. If I added a float yaw to the first overload, those calls would bind to it, because float to float is a better conversion than float to float?. They would silently lose their sphere bodies. A Quaternion? is safe. A float cannot convert to it, so those nine-argument calls still reach only the second overload. There I add turn as an optional parameter after body, so they keep compiling unchanged. The first overload forwards with ten arguments, which only the second can take, so the old forwarding call's null for body stays unambiguous. Calls like Job28's tag: "Breakable" still bind to the first overload as before. When turn is null, nothing touches the rotation, and every existing placement behaves exactly as now.

I prefer a Quaternion over a yaw float for another reason too. Every mechanic here is turned about y today, but a Quaternion does not close off a tilt later. Callers can still build it with Quaternion.Euler, as they already do. Setting transform.rotation before the Rigidbody and SphereCollider are added is harmless: the body picks up the transform's pose when it is created.

For Job23 I take four facings. At 90 the forward is (1, 0, about 0), so the dot product with velocity is velocity.x up to rounding. That case keeps the old check. At -90 the forward is (-1, 0, 0), so a ball rolling +z at 5 must come out with x velocity below -30. At 0 the forward is +z and the boost adds to the roll. At 180 it is -z, so z velocity must fall below -30, throwing the ball back. The geometry holds for all four. The box is 4 by 2 by 1 at z 1.5. Turned ±90 it spans roughly z -0.5 to 3.5 and x ±0.5. Unturned or at 180 it spans x ±2 and z 1 to 2. Either way it lies across the ball's path along x = 0. The spin assertion stays for every case.

Before rolling, I also assert that the accelerator already carries the requested rotation, to within a hundredth of a degree. That checks the new option directly: the turn is in place from the start, not applied by some later update.

Job30 then uses the option for the cannon's facing instead of assigning the rotation in wire. It passes Quaternion.Euler(0, t1 ? -90 : 0, 0) after the "Cannon" tag as the ninth argument. That binds to the first overload, since a Quaternion cannot become float?. The test's premise is that T1 faces the ball from the start and T2 starts facing +z and has to turn. So I add an assertion right after placement, before any wait. For T1, the forward's dot with Vector3.left must exceed 0.999; for T2, its dot with Vector3.forward must. Quaternion.Euler(0, -90, 0) * forward is (-1, 0, 0), so T1 passes. The existing check after 0.55 s, a dot above 0.96 with -x, then shows that T2 really did turn rather than starting aimed.

The existing comments need touching up. The Place comment mentions only wiring while inactive and must say the turn is set before wire and activation. The body comment on the second overload gains a line for turn. Job23's explanatory comment moves above the Theory and describes all four facings. Job30's "-90° turn" comment stays true. No check is removed or loosened: the old velocity.x > 30 is the yaw 90 case, the spin check is kept, and Job30 only gains an assertion.

@@ -37,15 +37,17 @@
         }
 
         // A level object as a scene holds it: under the level's DynamicObjs, box collider and
-        // renderer, the mechanic's component wired while inactive, then activated.
-        T Place<T>(string name, float x, float y, float z, Vector3 size, bool trigger = false, Action<T> wire = null, string tag = null) where T : Component
+        // renderer, the mechanic's component wired while inactive, then activated. turn, when
+        // given, is the object's world rotation, set like its position before wire and activation.
+        T Place<T>(string name, float x, float y, float z, Vector3 size, bool trigger = false, Action<T> wire = null, string tag = null, Quaternion? turn = null) where T : Component
         {
             // Passes a null body, so the object gets a box collider of the given size.
-            return Place(name, x, y, z, size, trigger, wire, tag, null);
+            return Place(name, x, y, z, size, trigger, wire, tag, null, turn);
         }
 
         // body: a ball of that radius with a Rigidbody instead of a box.
-        T Place<T>(string name, float x, float y, float z, Vector3 size, bool trigger, Action<T> wire, string tag, float? body) where T : Component
+        // turn: a Quaternion, so a float passed ninth still means body and never a rotation.
+        T Place<T>(string name, float x, float y, float z, Vector3 size, bool trigger, Action<T> wire, string tag, float? body, Quaternion? turn = null) where T : Component
         {
             GameObject go = new GameObject(name);
             // Unity does not run Awake or OnEnable on components of an inactive object, so the
@@ -56,6 +58,10 @@
             // space on the next line.
             go.transform.SetParent(GameManager.Instance.CurLevel.DynamicObjs.transform, false);
             go.transform.position = new Vector3(x, y, z);
+            if (turn != null)
+            {
+                go.transform.rotation = turn.Value;
+            }
             if (tag != null)
             {
                 go.tag = tag;
@@ -110,15 +116,24 @@
             GameManager.Instance.CurLevel.RevertableObjs = objs.Select(c => c.GetComponent<RevertableObj>()).ToArray();
         }
 
-        [Fact]
-        public void Job23_AcceleratorBoostsAlongForward()
-        {
-            StartLevel();
-            // A 90° turn about y points the accelerator's forward along +x, across the ball's +z
-            // path, so a boost shows as x velocity.
-            Place<Accelerator>("Accelerator", 0, 0.5f, 1.5f, new Vector3(4, 2, 1), true, a => a.transform.rotation = Quaternion.Euler(0, 90, 0));
+        // The accelerator is turned about y when placed, so its forward is Euler(0, yaw, 0) * +z:
+        // 90 points it across the ball's +z path along +x, -90 along -x, 0 along the path and
+        // 180 against it. The boost must show along that forward, whichever it is.
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        [InlineData(0f)]
+        [InlineData(180f)]
+        public void Job23_AcceleratorBoostsAlongForward(float yaw)
+        {
+            StartLevel();
+            Quaternion turn = Quaternion.Euler(0, yaw, 0);
+            Accelerator acc = Place<Accelerator>("Accelerator", 0, 0.5f, 1.5f, new Vector3(4, 2, 1), true, turn: turn);
+            // Already turned when placed, not only after its first update.
+            Assert.True(Quaternion.Angle(turn, acc.transform.rotation) < 0.01f, "turned: " + acc.transform.rotation);
             Roll(5, 0.3f);
-            Assert.True(Ball.Rigid.velocity.x > 30, "boost along +x: " + Ball.Rigid.velocity);
+            Vector3 forward = turn * Vector3.forward;
+            Assert.True(Vector3.Dot(Ball.Rigid.velocity, forward) > 30, "boost along " + forward + ": " + Ball.Rigid.velocity);
             Assert.True(Ball.Rigid.angularVelocity.magnitude > 5, "spin: " + Ball.Rigid.angularVelocity);
         }
 
@@ -261,8 +276,9 @@
                 c.Type = type;
                 c.FireInterval = t1 ? 0.1f : 0.5f;
                 c.PauseTime = 2;
-                c.transform.rotation = Quaternion.Euler(0, t1 ? -90 : 0, 0);
-            }, "Cannon");
+            }, "Cannon", Quaternion.Euler(0, t1 ? -90 : 0, 0));
+            // The turn is in place before the first update: T1 already faces the ball, T2 still +z.
+            Assert.True(Vector3.Dot(cannon.transform.forward, t1 ? Vector3.left : Vector3.forward) > 0.999f, "placed facing: " + cannon.transform.forward);
             Run("wait 0.15");
             int balls = pool.GetComponentsInChildren<CannonBall>(true).Length;
             if (t1)
